The help text that editors show for the single-text topic's members is a set of short Chinese phrases, such as 文本最长长度, while the longer comments in the method bodies are English. The phrases leave out what callers need to know: what loading does with missing or zero length limits, which attribute is mandatory, what the flag on the control reset means, and when the data link id is 0. Please make this text, the region titles and the remaining short comments English, and have the member help state those rules. Nothing may behave differently.

The comments in this class do two jobs, and they do them in two languages. The documentation comments, which an editor shows when someone hovers over a member, are phrases of a few Chinese characters. The longer comments inside the method bodies are full English sentences, and they hold the facts that matter. A caller sees the first kind and never the second unless they open the source, so the useful half is in the wrong place.

WordMax is the clearest case. Its summary says 文本最长长度, the maximum text length, and stops there. The comment inside FromXml says that a missing, invalid or zero wordMax reads as 2000. That is a rule about the meaning of the property: somebody who sets 0 to mean "no limit" gets something else after a load. The property's own help is where that person looks, and it gives no warning.

Take an element with ctrlType="1", wordMin="10" and no wordMax. FromXml gives WordMin 10 and WordMax 2000. It gives exactly the same once the text is rewritten, because I leave every statement alone. What differs is the help: today FromXml offers only 从XML初始化, and afterwards it says that both limits are optional and names 0 and 2000 as the values that stand in for them.

The second input worth following is an element without ctrlType. GetAttribute returns an empty string for an absent attribute, and int.Parse on an empty string throws a FormatException. A number too large for an int throws an OverflowException instead. Both belong in exception tags, since a caller loading a saved survey has to decide whether to catch them. The cast to CtrlType checks nothing, so a number that matches no member of the enum passes through, and I say so as well.

I considered keeping the Chinese summaries and adding English remarks below them. That would leave two languages inside one tooltip, which is worse than what is there now. Writing everything in Chinese is also possible, but the detailed comments are already English, and translating them the other way touches more text for the same gain. English throughout is the smaller step towards one voice.

Where a fact moves into the documentation, I do not want a second copy in the body, because two copies drift apart. The comment above the ctrlType parse therefore goes, as does the one in GetDataLinkId and the one about an existing control being retyped in ResetControlls. The comment about TryParse is different: it also explains a detail of the implementation. min and max start at -1, which looks like a fallback, yet a failed TryParse overwrites it with 0. One line stays there to say that.

ResetControlls benefits most from a param tag. Its summary, 重设控件集合, only says that the control collection is reset, and the flag clearControlls has no description at all. The two branches are quite different. With true, Controlls.ClearAll runs and a new control is created. With false, a control already at the topic's dimension is updated with the current Title and CtrlType, and one is added only if none is there.

That same method explains something about CtrlType. The property is a plain auto-property, so assigning it changes nothing on a control that already exists. The old control keeps its type until ResetControlls runs. I put this in the remarks of the property too, since the person assigning it is the one who needs the hint, and I link the method with a cref so that an editor can jump to it.

For the length limits I also want to state what they do not do. Both are auto-properties that accept any integer, and nothing in them compares an answer with the limit. The enforcement probably sits in whatever renders or receives the form. Saying that the class only stores the values keeps a reader from assuming that a check happens here. Negative numbers get no correction either, which the remarks on WordMax mention because 0 does get one.

GetDimensionName is described as fetching the dimension of column A, which is true but omits the row. It combines RowDim and ColDim and returns the result without looking at Controlls, so a returned name is no proof that a control exists. GetDataLinkId does look, and yields the LinkId of the control found there or 0 when there is none. The HTML design converter writes that number into a lid attribute, so the meaning of 0 is of real interest outside this class.

CreateDefaultRules takes three parameters with similar-sounding names: survey, surveyCode and guid. Only the first is an int, and a reader cannot tell from 建立默认统计规则 that it is the survey's id while surveyCode is its code. Param tags settle that. The comment at the top of its body already says that a text rule has no options, and I repeat that in the returns tag because it is the part of the result a caller can rely on.

ToXml and CopyTopic get the same treatment. For ToXml the text names the three attributes and says that the values are written unchanged, which is what makes a stored wordMax of 0 come back as 2000. For CopyTopic it says that the control is rebuilt and not copied. I still have to read both descriptions against the full method bodies before I call them done, since a confident but wrong tooltip does more harm than a vague one.

The region titles 序列化 and 根据设计设置情况取维度 become English as well, along with the two short comments beside ClearAll. They have no effect on compilation and nobody can refer to them from other code. No signature, attribute name or value moves, so callers compile as before and saved surveys read as before. The only new things the compiler can look at are the documentation tags, such as the cref targets and the param names, and it checks those when documentation output is switched on; FormatException and OverflowException come from System.

There is no new behaviour to test, but the text now makes promises that a test can hold in place. I would pin down FromXml with wordMax absent, "0", "abc" and "300", expecting 2000 three times and then 300, and wordMin absent, expecting 0. A missing ctrlType should throw a FormatException. For ResetControlls(false), changing CtrlType first and finding the existing control retyped covers the remark on that property. If one of these ever fails, either the code or the help text is wrong, and both are then easy to find.

@@ -28,46 +28,71 @@
         #region ICtrls
 
         /// <summary>
-        /// 控件类型
-        /// </summary>
+        /// Kind of input control the topic uses, for example a text box.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change a control that already exists. Call
+        /// <see cref="ResetControlls"/> afterwards to give the control the new type.
+        /// </remarks>
         public CtrlType CtrlType { get; set; }
 
         #endregion
 
         /// <summary>
-        /// 文本最短长度
-        /// </summary>
+        /// Minimum length of the answer text.
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here; this class checks no answer against it.
+        /// It is 0 in a new topic, and <see cref="FromXml"/> also gives 0 when the
+        /// stored value is missing or is not a valid integer.
+        /// </remarks>
         public int WordMin { get; set; }
         /// <summary>
-        /// 文本最长长度
-        /// </summary>
+        /// Maximum length of the answer text.
+        /// </summary>
+        /// <remarks>
+        /// The value is only stored here; this class checks no answer against it.
+        /// It is 0 in a new topic, but 0 does not survive saving and loading:
+        /// <see cref="FromXml"/> gives 2000 when the stored value is 0, is missing or
+        /// is not a valid integer. Negative values are kept as they are.
+        /// </remarks>
         public int WordMax { get; set; }
 
         #endregion
 
         /// <summary>
-        /// 构造函数
-        /// </summary>
+        /// Creates a topic of type SingleText.
+        /// </summary>
+        /// <remarks>
+        /// Only the topic type is set here. The control type and both length limits
+        /// keep their default values until they are assigned or loaded.
+        /// </remarks>
         public SingleText()
         {
             TopicType = Survey.TopicType.SingleText;
         }
 
-        #region 序列化
-
-        /// <summary>
-        /// 从XML初始化
-        /// </summary>
+        #region Serialization
+
+        /// <summary>
+        /// Loads the topic, its control type and its length limits from XML.
+        /// </summary>
+        /// <param name="node">Element with the attributes that <see cref="ToXml"/> writes.</param>
+        /// <exception cref="FormatException">ctrlType is missing or is not an integer.</exception>
+        /// <exception cref="OverflowException">ctrlType does not fit into an int.</exception>
+        /// <remarks>
+        /// ctrlType is required and holds the integer value of the enum member. A number
+        /// that matches no member is accepted without an error.
+        /// wordMin and wordMax are optional. A missing or invalid wordMin reads as 0;
+        /// a missing, invalid or zero wordMax reads as 2000.
+        /// </remarks>
         public override void FromXml(XmlElement node)
         {
             base.FromXml(node);
-            // ctrlType is required and holds the enum's integer value, as ToXml writes it; a
-            // missing value makes int.Parse throw.
             this.CtrlType = (CtrlType)int.Parse(node.GetAttribute("ctrlType"));
             var min = -1;
             var max = -1;
-            // TryParse sets its out value to 0 when the attribute is missing or not a number, so a
-            // missing wordMin reads as 0, and a missing, invalid or zero wordMax reads as 2000.
+            // A failed TryParse sets its out value to 0, so the -1 above is never kept.
             int.TryParse(node.GetAttribute("wordMin"), out min);
             int.TryParse(node.GetAttribute("wordMax"), out max);
             WordMin = min;
@@ -75,8 +100,12 @@
         }
 
         /// <summary>
-        /// 建立默认统计规则
-        /// </summary>
+        /// Creates the default statistics rule for this topic.
+        /// </summary>
+        /// <param name="survey">Id of the survey the rule belongs to.</param>
+        /// <param name="surveyCode">Code of that survey.</param>
+        /// <param name="guid">Guid to store in the rule.</param>
+        /// <returns>A new text rule that identifies this topic and has no options.</returns>
         public override StatiscalBase CreateDefaultRules(int survey, string surveyCode, string guid)
         {
             // Only the identifying fields are set; a text rule has no options.
@@ -93,8 +122,15 @@
         }
 
         /// <summary>
-        /// 转换成XML
-        /// </summary>
+        /// Writes the topic, its control type and its length limits to XML.
+        /// </summary>
+        /// <param name="xmlDoc">Document used to create the element.</param>
+        /// <returns>The element with ctrlType, wordMin and wordMax set.</returns>
+        /// <remarks>
+        /// All three attributes are written as integers, and the limits are written
+        /// unchanged. A <see cref="WordMax"/> of 0 is therefore stored as 0, which
+        /// <see cref="FromXml"/> reads back as 2000.
+        /// </remarks>
         public override XmlElement ToXml(XmlDocument xmlDoc)
         {
             XmlElement element = base.ToXml(xmlDoc);
@@ -107,15 +143,24 @@
         #endregion
 
         /// <summary>
-        /// 重设控件集合
-        /// </summary>
+        /// Brings the topic's input control in line with its title and control type.
+        /// </summary>
+        /// <param name="clearControlls">
+        /// True to remove every control and create a new one. False to keep the
+        /// controls and update the one at row "1", column "A", or add it if it is
+        /// not there yet.
+        /// </param>
+        /// <remarks>
+        /// In both cases the control ends up with the current title and control type,
+        /// so passing false is enough after the control type has been changed.
+        /// </remarks>
         public override void ResetControlls(bool clearControlls)
         {
             if (clearControlls)
             {
-                //清空所有控件
+                // Remove every control.
                 Controlls.ClearAll();
-                //新建控件
+                // Create the new control.
                 var Creater = new DimValueCreater(Controlls);
                 // The clear path asks DimValueCreater for the first unused row, while the other
                 // path and the lookup helpers always use the fixed row "1"; the two agree when no
@@ -129,8 +174,6 @@
                 var Dimension = GetDim(RowDim, ColDim);
                 if (Controlls.ContainsKey(Dimension))
                 {
-                    // An existing control gets the current title and control type, so changing
-                    // CtrlType and then resetting without clearing retypes it.
                     UpdateDimension(Dimension, Title, CtrlType);
                 }
                 else
@@ -140,12 +183,15 @@
             }
         }
 
-        #region 根据设计设置情况取维度
-
-        /// <summary>
-        /// 取A列的维度
-        /// </summary>
-        /// <returns>维度</returns>
+        #region Dimension and data link lookup
+
+        /// <summary>
+        /// Gets the dimension of the topic's input control.
+        /// </summary>
+        /// <returns>
+        /// The dimension for row "1", column "A". The method does not check that a
+        /// control exists there.
+        /// </returns>
         public string GetDimensionName()
         {
             string dim = GetDim(RowDim, ColDim);
@@ -153,13 +199,15 @@
         }
 
         /// <summary>
-        /// 取数据源
-        /// </summary>
-        /// <returns>数据源</returns>
+        /// Gets the id of the data link set on the topic's input control.
+        /// </summary>
+        /// <returns>
+        /// The LinkId of the control at row "1", column "A", or 0 when no control
+        /// exists there.
+        /// </returns>
         public int GetDataLinkId()
         {
             string dim = GetDim(RowDim, ColDim);
-            // Returns the control's LinkId, or 0 when no control exists at the fixed dimension.
             ICtrlBase ictrl = Controlls[dim];
             if (ictrl != null)
                 return ictrl.LinkId;
@@ -170,9 +218,13 @@
 
 
         /// <summary>
-        /// 复制实例
-        /// </summary>
-        /// <returns>复制结果</returns>
+        /// Copies the topic together with its control type and length limits.
+        /// </summary>
+        /// <returns>The new topic, which is a SingleText.</returns>
+        /// <remarks>
+        /// The input control is not copied. The new topic gets a fresh one built from
+        /// its own title and control type.
+        /// </remarks>
         public override TopicBase CopyTopic()
         {
             ITopicBase itopic = base.CopyTopic();
